In the furniture callout dialog, undo and redo can only be triggered through their two buttons. Someone inserting several callouts has to leave the keyboard and aim at a button for every step. The usual Ctrl+Z and Ctrl+Y should work anywhere in the dialog, do exactly what the buttons do, and do nothing to the drawing when there is no step to undo or redo.

The dialog keeps two counters, _undoSteps and _redoSteps, and its undo and redo handlers adjust them around a call to the editor. OnRedo shows the pattern: it calls onPluginRedo, takes one off _redoSteps, adds one to _undoSteps, and sets each button's Enabled from whether its count is above zero. The header comment describes this work purely in terms of the two buttons. Nothing there answers the standard shortcuts, so they have no effect on the callouts.

I want the keys to work whichever control has the focus, be it the checklist, a combo box or a radio button. A KeyDown handler on the form would depend on KeyPreview being set, and handlers on each control would have to be repeated. Overriding ProcessCmdKey avoids both, because a command key travels from the focused control up through its parents to the form before it is treated as ordinary input. From there I call OnUndo and OnRedo themselves and don't repeat the editor calls, so the counters and the button states have one source of truth whichever way the user asks.

The guard matters more than the dispatch. A disabled button cannot be clicked, so OnRedo has no check of its own, but a keystroke can arrive at any time. With _redoSteps at 0, an unguarded Ctrl+Y would call the editor and leave the counter at -1. I therefore test the same condition that enables the buttons, a count above zero. When it fails, the key goes on to the base class and keeps whatever meaning it has there, such as text undo if one of the combo boxes happens to be editable. Only a key that really performed a step is reported as handled.

Take one undo step and one redo step. Today Ctrl+Y leaves the counts at 1 and 1. With the shortcut it runs OnRedo, the counts become 2 and 0, and the redo button goes grey. A second Ctrl+Y finds 0, skips the editor and falls through to the base call, so the counts stay at 2 and 0. Holding the key down repeats the step until the count runs out, which is safe for the same reason.

The plugin that owns the dialog reads and sets UndoSteps and RedoSteps between insertions, and it sees the same values as after a button click, so nothing has to change there. I write the Message and Keys types with their full namespace, since the CAD libraries might define types with those names. The header comment needs to mention the keys as well. A test should pin down both shortcuts with a positive count and with a count of zero, checking the two counters, the button states and that the editor is not called in the zero case.

@@ -5,8 +5,8 @@
  * readINI sets their SelectedIndex, and loads the field flags before adding the checklist items,
  * so each item starts with its saved check state. Insert and Exit both save the settings through
  * writeINI and close with OK or Cancel. The public getIndex, SizePos, topStyle and ProfileString
- * members expose the choices. The undo and redo buttons call the editor and keep step counters
- * seeded through UndoSteps and RedoSteps.
+ * members expose the choices. The undo and redo buttons, and the Ctrl+Z and Ctrl+Y keys that stand
+ * for them, call the editor and keep step counters seeded through UndoSteps and RedoSteps.
  */
 using System;
 using System.Windows.Forms;
@@ -301,5 +301,30 @@
 			_undoSteps++;
 			btnUndo.Enabled = _undoSteps > 0;
 		}
+
+		/// <summary>
+		/// Ctrl+Z and Ctrl+Y do the same as the undo and redo buttons, whichever control has the
+		/// focus. The handlers do not check the counters themselves, so a key is acted on only
+		/// while its button would be enabled; otherwise it is passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData) {
+
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+					if (_undoSteps > 0) {
+						OnUndo(btnUndo, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+					if (_redoSteps > 0) {
+						OnRedo(btnRedo, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
